Saving a table loses or scrambles any value that contains a comma. Save writes every field unchanged between commas, so a cell like "Smith, J" or a column name with a comma is split into two fields when the file is loaded again. The same happens to an option value with a comma, and a value with a line break starts a new line. Loading can already read quoted fields, so saving should quote these values so that they come back exactly as they were. The console dump should show the same. Files that contain no such values must be written exactly as today.

Load reads the file with TextFieldParser using a comma delimiter. Save writes the option lines, the column header and every data row by joining the raw strings with commas. Nothing is quoted or escaped. A value holding a comma therefore becomes an extra field on the next Load. A value holding a line break ends the row early. A value that starts with a double quote is taken by the parser as the start of a quoted field. The read side can handle quoting. The write side never produces it. That mismatch is the bug.

Here is an example with the present lines. A table has the columns Name and Home, and SetData(0, "Name", "Smith, J") is called. Save writes the row as Smith, J followed by a comma and the Home value. On reload, row 0 has Smith in Name, the rest of the old value in Home, and the real Home value pushed into a third field. GetData(0, "Home") no longer returns what was stored. Options fail the same way. An option Title set to a,b is written as #option,Title:"a,b". The parser splits that into Title:"a and b". ParseOptions then stores Title with the value a, and b" becomes a second key with an empty value.

The fix is to quote a field only when it needs quoting: when it contains a comma, a carriage return or a line feed, or when it starts with a double quote. The field is enclosed in double quotes and every quote inside it is doubled, which is the form TextFieldParser undoes when it reads a quoted field. I considered quoting any field that contains a quote anywhere. I reject that because every option line contains quotes, as in Title:"c". Quoting them all would rewrite the option line of every saved file. Today those lines load correctly because a quote in the middle of an unquoted field is read literally, and the existing round trip of SetOption, Save and GetOption depends on that. With the narrower rule, #option,Title:"c" is written byte for byte as before. Only lines that are broken today change shape.

With the new lines, "Smith, J" is written as "Smith, J" in quotes and comes back as one field. The option Title with the value a,b is written as #option,"Title:""a,b""". The parser turns that into Title:"a,b". ParseOptions splits at the first colon and trims the surrounding quotes, so Title gets a,b. A data value of "x", with its quotes, is written as """x""" and reads back as "x". A value such as 5" is written unchanged, because its quote is not at the start.

This needs one small static helper next to Save, applied to each option field, each column name and each data field. ShowEverything is documented as printing the same layout that Save writes, so it uses the same helper and that statement stays true. Save's own summary says fields are written unchanged between commas. That is no longer true and must be corrected. Nothing in Load changes, and neither do the first-row and header rules or the #format and #column lines themselves.

The fields come from the parser or from SetData. SetData does not reject null, and StreamWriter.Write and Console.Write print nothing for a null string. The helper therefore passes null through untouched, so such a table writes exactly as before instead of throwing.

One related weakness stays out of scope. A data row whose first field starts with # is skipped by Load whether or not it is quoted, because the parser hands back the unquoted text. Quoting cannot fix that, and changing how Load reads headers would be a separate decision.

A test should save and reload a table with a comma in a data cell, a comma in a column name, a line break in a cell, and an option value containing a comma, and check that GetData and GetOption return the original strings. It should also save a table with only plain values and compare the file text with the current output, including an unquoted line such as #option,Title:"c". That second check pins down that ordinary files do not change.

@@ -123,8 +123,8 @@
         }
 
         /// <summary>
-        /// Writes the same layout that ShowEverything prints, with fields written unchanged between
-        /// commas.
+        /// Writes the same layout that ShowEverything prints. Fields are written between commas
+        /// unchanged unless they need quoting so that Load reads them back whole (see QuoteField).
         /// </summary>
         public void Save(string path)
         {
@@ -135,13 +135,13 @@
                 {
                     // Only options read by Load are listed in listOption, so a key that exists
                     // only through SetOption is not written.
-                    sw.WriteLine("#option,"+option + ":\"" + dicOption[option.ToLower()] + "\"");
+                    sw.WriteLine("#option,"+QuoteField(option + ":\"" + dicOption[option.ToLower()] + "\""));
                 }
                 sw.Write("#column");
                 foreach(string column in listColumn)
                 {
                     sw.Write(",");
-                    sw.Write(column);
+                    sw.Write(QuoteField(column));
                 }
                 sw.WriteLine();
                 foreach(System.Collections.Generic.List<string> line in data)
@@ -157,11 +157,30 @@
                         {
                             sw.Write(",");
                         }
-                        sw.Write(column);
+                        sw.Write(QuoteField(column));
                     }
                     sw.WriteLine();
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares one field for writing. A field with a comma or a line break, or one that starts
+        /// with a double quote, is enclosed in double quotes with its own quotes doubled, which is
+        /// how Load's parser reads a quoted field back; any other field, null included, is
+        /// returned unchanged, so a file without such values is written exactly as before.
+        /// </summary>
+        private static string QuoteField(string field)
+        {
+            if(field == null)
+            {
+                return field;
+            }
+            if(field.IndexOfAny(new char[] { ',', '\r', '\n' }) < 0 && !field.StartsWith("\""))
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         public void ParseFormat(string[] columns)
@@ -237,13 +256,13 @@
             System.Console.WriteLine("#format,kcsv");
             foreach(string option in listOption)
             {
-                System.Console.WriteLine("#option," + option + ":\"" + dicOption[option.ToLower()] + "\"");
+                System.Console.WriteLine("#option," + QuoteField(option + ":\"" + dicOption[option.ToLower()] + "\""));
             }
             System.Console.Write("#column");
             foreach(string column in listColumn)
             {
                 System.Console.Write(",");
-                System.Console.Write(column);
+                System.Console.Write(QuoteField(column));
             }
             System.Console.WriteLine();
             foreach(System.Collections.Generic.List<string> line in data)
@@ -259,7 +278,7 @@
                     {
                         System.Console.Write(",");
                     }
-                    System.Console.Write(column);
+                    System.Console.Write(QuoteField(column));
                 }
                 System.Console.WriteLine();
             }
